The three reload sounds of this gun play at fixed points of the Reload clip, so a sound that drifts from the hand movement can only be corrected in code. Let whoever sets up the gun model tune each sound's timing in the Unity inspector. Untouched guns must sound as they do today, and a bad value must never place a later reload sound before an earlier one.

The Reload clip currently gets its sound callbacks from three literals: PlaySoundClipOut at 0.12, PlaySoundClipIn at 0.3 and PlaySoundBolt at 0.65, sitting between OnReloadStart at 0 and OnReloadEnd at 1. These numbers describe what the hands do in one particular clip. If the animation is retimed or swapped, the sounds no longer match, and the only remedy is to change the literals and recompile. That is tuning work, and it belongs where the model is set up.

I want three serialized floats on the component, each limited to the 0 to 1 range and starting at today's literal. Since the existing marks run from 0 at the start to 1 at the end, the same scale carries over without conversion. I leave OnReloadStart and OnReloadEnd as literals: they are the two ends of the clip, not a matter of taste, and moving them would alter the logic of the reload and not only its sound. Public fields would also show up in the inspector, but they would invite other code to write values that are only read during InitSetCom, so private fields with SerializeField fit better.

The order clip out, clip in, bolt is something the present numbers guarantee, and free sliders would lose it. I considered correcting the stored values whenever the inspector changes, but that is destructive: dragging the first slider far to the right and back would leave the other two pushed up. Raising each mark to at least the previous one at binding time keeps the stored values as entered and still protects the order. The cost is that a slider can show a lower number than the one used, so the tooltips have to say so.

With untouched fields, the marks passed to AddEvent are 0.12, 0.3 and 0.65, exactly as now. If someone sets clip out to 0.4 and leaves the rest, clip in is bound at 0.4 instead of its own 0.3, and bolt stays at 0.65. With the present lines the nearest equivalent, changing only the first literal to 0.4, would play clip in before clip out. A prefab saved before these fields exist should pick up the initial values, since Unity keeps the field initializer when the serialized data has no entry.

Two marks can end up equal. They are then registered in the intended order, and the callbacks probably run in that order too, but this depends on how the loader and Unity treat events at the same time, so it still has to be checked. A test should pin down the three default marks and the raised clip in mark from the example above. It should also cover a clip in mark above 0.65, which has to carry the bolt along with it. The comment beside the bindings quotes the fixed numbers, so it has to present them as defaults from now on.

@@ -10,6 +10,24 @@
 public class VssAnimController : PlayerAnimController
 {
     private AnimatorEventLoader _animEventLoader;
+
+    // Marks of the reload sounds in the Reload clip, from 0 (clip start) to 1 (clip end). They are
+    // only read in InitSetCom, so changing them afterwards does not move sounds already bound.
+    [Header("换弹音效时间点")]
+    [Tooltip("Mark of the clip out sound in the Reload clip.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float _reloadClipOutMark = 0.12f;
+
+    [Tooltip("Mark of the clip in sound. Never used earlier than the clip out mark.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float _reloadClipInMark = 0.3f;
+
+    [Tooltip("Mark of the bolt sound. Never used earlier than the clip in mark.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float _reloadBoltMark = 0.65f;
 
     #region InitSet和联动动画播放
     /// <summary>
@@ -46,11 +64,14 @@
 
         _animEventLoader.AddEvent(GetClipFromDic(ANIM_NAME_RELOAD), 0f, OnReloadStart);
 
-        // Reload sounds play in the order clip out, clip in, bolt, at 0.12, 0.3 and 0.65, between
-        // OnReloadStart at 0 and OnReloadEnd at 1.
-        _animEventLoader.AddEvent(GetClipFromDic(ANIM_NAME_RELOAD), 0.12f, PlaySoundClipOut);
-        _animEventLoader.AddEvent(GetClipFromDic(ANIM_NAME_RELOAD), 0.3f, PlaySoundClipIn);
-        _animEventLoader.AddEvent(GetClipFromDic(ANIM_NAME_RELOAD), 0.65f, PlaySoundBolt);
+        // Reload sounds play in the order clip out, clip in, bolt, by default at 0.12, 0.3 and
+        // 0.65, between OnReloadStart at 0 and OnReloadEnd at 1. A mark set earlier than the one
+        // before it is raised to that one, so the order holds for any inspector values.
+        float clipInMark = Mathf.Max(_reloadClipInMark, _reloadClipOutMark);
+        float boltMark = Mathf.Max(_reloadBoltMark, clipInMark);
+        _animEventLoader.AddEvent(GetClipFromDic(ANIM_NAME_RELOAD), _reloadClipOutMark, PlaySoundClipOut);
+        _animEventLoader.AddEvent(GetClipFromDic(ANIM_NAME_RELOAD), clipInMark, PlaySoundClipIn);
+        _animEventLoader.AddEvent(GetClipFromDic(ANIM_NAME_RELOAD), boltMark, PlaySoundBolt);
 
         _animEventLoader.AddEvent(GetClipFromDic(ANIM_NAME_RELOAD), 1f, OnReloadEnd);
 
